Hanging signs only move when something disturbs them, so a row of untouched signs looks frozen. Let a designer give a sign tree a gentle, continuous sway, as if in a light breeze, with adjustable strength and pace. It should look the same at any frame rate, and neighbouring sign trees should not all move in lockstep. Existing signs must behave exactly as now unless it is turned on.

Each frame, the sign that has an m_verlet calls OnUpdate(dT) on it and then UpdateLookAt(this) to turn the signs. Nothing between those calls puts new motion into the simulation, and the tunable fields around shotImpulse offer only an arm length, a start range, an angle limit and the shot strength. A tree that has settled therefore probably stays still until it is shot. In a scene full of signs that reads as a frozen prop, so I want an optional push that is applied continuously.

The push belongs just before OnUpdate, inside the m_verlet check, so that the step of the same frame already takes it in. I could tilt the transforms directly with a sine, but UpdateLookAt orients the signs from the simulated vertices right afterwards, so such a tilt would be overwritten or would fight with shots. Sending impulses to the vertices in m_mpSsIpos lets breeze and shots add up. I push along world z, which is probably the direction shots use as well. I also call AddImpulse on the simulation directly instead of going through the per-sign force method, since the latter probably keeps a running total in m_dVAccum that a permanent breeze has no reason to feed.

The strength is an acceleration, so each frame's push is multiplied by dT; more frames per second mean smaller pushes that sum to about the same. This relies on AddImpulse taking a velocity change, which still has to be checked in Verlet. With breezeStrength 2, breezeFrequency 0.25 and a root at x = 0, one second of accumulated time puts the sine at its peak of 1, and a frame of 0.02 seconds gives each driven vertex (0, 0, 0.04). Today the same frame gives them nothing before the step. With the default strength of 0, the new method returns before it touches the clock or the simulation, so existing scenes get the same calls as before.

The time comes from accumulating the dT that the simulation itself receives, not from Unity's global time, so a frame with no elapsed time neither advances the cycle nor pushes anything. To keep neighbouring trees out of step I offset the cycle by the root's world x position. That needs no random draw and gives the same result on every run; two trees at the same x still sway together, which I accept. Using a frequency and not a period avoids a division, so a zero set from code cannot send NaN into the vertices. The settings count only on the topmost sign, and the field comment has to say so, because a value on a child would silently do nothing.

A test should pin down that strength 0 leaves a resting tree untouched, that a nonzero strength moves it in both directions over a full cycle, and that the sway is comparable at 30 and 60 frames per second. A frequency close to a sign's natural swing can build up a large motion, so the default pace is a slow 0.2 cycles per second and the strength needs tuning by eye.

@@ -127,8 +127,30 @@
 		}
 		if (this.m_verlet != null)
 		{
+			this.ApplyBreeze(dT);
 			this.m_verlet.OnUpdate(dT);
 			this.UpdateLookAt(this);
+		}
+	}
+
+	/// <summary>
+	/// Pushes every sign of the tree back and forth along world z. Called on the root only.
+	/// </summary>
+	private void ApplyBreeze(float dT)
+	{
+		if (this.breezeStrength == 0f)
+		{
+			return;
+		}
+		this.m_tBreeze += dT;
+		// The world x position shifts the cycle, so that trees hung side by side do not sway in
+		// step.
+		float radPhase = this.m_tBreeze * this.breezeFrequency * 2f * Mathf.PI + base.transform.position.x;
+		// Scaling by dT keeps the sway independent of the frame rate.
+		Vector3 dV = Vector3.forward * (this.breezeStrength * Mathf.Sin(radPhase) * dT);
+		foreach (int iPos in this.m_mpSsIpos.Values)
+		{
+			this.m_verlet.AddImpulse(iPos, dV);
 		}
 	}
 
@@ -223,7 +245,18 @@
 	public float maxAngle = 45f;
 	public Vector2 randomStartRange = new Vector2(0f, 0f);
 	public float shotImpulse = 1f;
-
+	/// <summary>
+	/// Peak acceleration of the breeze, 0 for none. Both breeze settings are read from the topmost
+	/// sign only and apply to its whole tree.
+	/// </summary>
+	public float breezeStrength;
+	/// <summary>
+	/// Breeze cycles per second.
+	/// </summary>
+	[Range(0.05f, 2f)]
+	public float breezeFrequency = 0.2f;
+
+	private float m_tBreeze;
 	private Vector3 m_dVAccum = Vector3.zero;
 	private SignSwing m_ssParent;
 	private List<SignSwing> m_arySsChild;
